During the in-battle tutorials, the lifebar, hunting bar button or field marker being explained blinks off and on at a fixed half-second pace, and nothing outside the tutorial can alter that. Blinking is distracting or uncomfortable for some players, and it keeps hiding the very thing the text describes. Let the rest of the game choose the pace of the blinking, or turn it off so that the explained control simply stays shown. A switch made in the middle of a tutorial must not leave the control hidden. Without any choice, tutorials must blink as they do today.

The flashing lives entirely in Update. For tutorial IDs 1 to 7 it subtracts Time.deltaTime from flashCounter, and when that reaches zero or less it either shows or hides the control the tutorial is about, flips flashedLastRound and sets flashCounter to 0.5f. That literal is the only thing that decides the pace, and there is no path in which the control is just left visible. So the need comes from a hard-coded number, plus the lack of any state meaning "shown, and staying shown".

I want one setting, not two. A flag for on and off next to a separate number for the pace allows odd combinations, such as flashing being on with an interval of zero. A single public float, flashInterval, defaulting to 0.5f, covers both: a positive value is the time between toggles, and 0 or less means steady display. The timer for automatic step advances already treats values of 0 or less as "never fires", so this reading fits how the class thinks about time.

Merely replacing 0.5f with the field is not enough. With an interval of 0, flashCounter is set to 0 after each toggle, the next call subtracts the frame time, and the control toggles on every single call. That is the worst possible result for someone who asks for no flashing. The steady case therefore needs its own branch, taken before the countdown.

In the steady branch the control has to be actively shown, not just left alone. The first steps switch all hunting bar buttons off through SetStateForAllButtons(false), as the trap-full tutorial shows, so skipping the flash would leave the explained button disabled for the whole step. Flashing hides that today only because its show phase enables the button on every other toggle.

I prefer to show it once over showing it on every call. EnableButton belongs to the hunting bar, and probably touches widget state, so calling it each frame is a cost and a risk with no gain. A private flag, shownSteadily, records that the control has already been shown, and Update leaves it alone after that.

That flag has to be forgotten whenever the step changes, because a step may have disabled the button again. SetTutorial is the right place: it already clears triggerNextStepOnDone, targetFields and allowedActions before its switch runs, and it sees both fresh starts and plain step changes. Clearing it only in initialize would miss a call that applies step 1 again without passing a tutorial ID, since that path skips initialize but still switches the buttons off.

Switching in the middle of a tutorial needs care in both directions. If the setting drops to 0 while the control is in its hidden half, shownSteadily is still false, so the next call that reaches this block shows the control at once. I also set flashedLastRound to false and flashCounter to 0 there, so the phase data agrees with what is on screen. Going back to a positive interval clears shownSteadily, and the first countdown then hides the control immediately, just as a first flash does now.

Changing one positive interval for another takes effect at the next toggle, because whatever remains in flashCounter is counted down first. With a switch from 0.5 to 1 that is at most half a second on the old pace. I accept this; restarting the counter on every change would mean remembering the previous value for very little benefit.

Both branches need to act on the right control for the current ID, and Update currently carries two mirrored if chains for that, one showing and one hiding. Adding the steady case on top would mean a second copy of the show chain. I would rather pull the mapping into one private method, SetSubjectVisible, which takes the desired state: the lifebar for 1, the Escape button and field marker for 2 and 3, then Guard, Sensor, SetTrap and PickupTrap for 4 to 7. A small helper picks EnableButton or DisableButton, since the hunting bar calls used here are a pair and not one call with a bool.

Passing flashedLastRound straight into SetSubjectVisible keeps the current phase logic. The flag is true when the last toggle hid the control, which is exactly when the next toggle must show it. The one small shift is in the flee tutorials: the show phase now touches the marker before the Escape button, where it used to be the other way round. Both calls happen in the same Update, so I expect nothing to be noticeable.

Take the guard tutorial with calls every 0.02 s. Under the present lines, flashCounter starts at 0 on a fresh instance, the first call takes it to -0.02, the Guard button is disabled, flashedLastRound becomes true and the counter is set to 0.5. About 25 calls later the button is enabled again. With flashInterval left at 0.5f the new lines give the same sequence, value for value. With flashInterval at 1 the first hide still comes at once, and the button returns after about 50 calls.

With flashInterval at 0 the same tutorial behaves differently: the first call that reaches the block enables Guard, sets shownSteadily to true, and later calls do nothing to the button. In the sanity tutorial the lifebar is set active in the same way and is never switched off by Update. A negative value such as -1 takes the same path, so there is no invalid input to reject.

Callers keep working without change. The tutorial management code creates a SmallTutorial without arguments and calls initialize, Update and CleanUp, all of which keep their signatures. Since the setting is a public field on that object, an options screen could assign it there. The choice also survives from one tutorial to the next, because nothing in this work resets flashInterval. Several comments do need to follow, namely those describing a one-second cycle, an immediate hide on the first Update, or the SetTrap button being toggled unconditionally.

A test should pin the default first: hide on the first Update, show after half a second, for one lifebar case, one marker case and one button case. It should then check that 0 shows the control and never hides it, that dropping to 0 during the hidden half brings the control back on the next call that reaches the flashing block, and that applying a step again in steady mode shows the control once more. The SetTrap tutorial deserves a look in the running game, because that button is also tinted red, and how EnableButton treats the tint still has to be checked when the button stays enabled instead of alternating.

@@ -4,7 +4,8 @@
  * requested step: it clears target fields and allowed actions, freezes the hunting bar, shows a
  * localized panel and arms one of three ways to advance. On each call, Update counts down a timer,
  * watches for the panel to close or for the Waiting state to clear, flashes the control the
- * tutorial is about, and otherwise passes mouse clicks to CheckInput. The last step of each
+ * tutorial is about (or shows it steadily, depending on flashInterval), and otherwise passes
+ * mouse clicks to CheckInput. The last step of each
  * tutorial records a statistics flag and calls EndTutorial to return to the normal battle round.
  */
 using System;
@@ -40,7 +41,7 @@
         /// </summary>
         private int step = -1;
         /// <summary>
-        /// Selects the branch in SetTutorial and the flashing control in Update. It is -1 until a
+        /// Selects the branch in SetTutorial and the control SetSubjectVisible acts on. It is -1 until a
         /// tutorial is started, and any value outside 1 to 7 is logged as invalid.
         /// </summary>
         private int TutorialID = -1;
@@ -64,15 +65,24 @@
         private bool triggerNextStepOnDone;
         private bool noMarker; //true = do not show marker
         /// <summary>
-        /// Phase of the one-second flash cycle: true means the control was hidden by the last
-        /// toggle and is shown by the next one.
+        /// Seconds between two flash toggles of the control the tutorial is about. With 0 or less
+        /// the control does not flash and stays shown instead. May be changed at any time.
+        /// </summary>
+        public float flashInterval = 0.5f;
+        /// <summary>
+        /// Phase of the flash cycle: true means the control was hidden by the last toggle and is
+        /// shown by the next one.
         /// </summary>
         private bool flashedLastRound;
         /// <summary>
-        /// Seconds until the next flash toggle. It starts at 0, so the first Update with a valid
-        /// tutorial ID hides the control at once.
+        /// Seconds until the next flash toggle. It starts at 0, so while flashing is on, the first
+        /// Update with a valid tutorial ID hides the control at once.
         /// </summary>
         private float flashCounter;
+        /// <summary>
+        /// True once the control was shown for steady display in the current step.
+        /// </summary>
+        private bool shownSteadily;
         /// <summary>
         /// When set, Update advances one step once the tutorial panel's close button is no longer
         /// active in the hierarchy. Each first step sets it, and it stays set until initialize or
@@ -132,76 +142,31 @@
             }
 
             // IDs 1 to 7 are exactly the ones SetTutorial handles, so every started tutorial
-            // flashes its subject. The toggle runs every 0.5 s, giving one full hide-and-show
-            // cycle per second.
+            // flashes its subject or shows it steadily.
             if (TutorialID == 1 || TutorialID == 2 || TutorialID == 3 || TutorialID == 4 || TutorialID == 5 || TutorialID == 6 || TutorialID == 7)
             {
-                flashCounter -= Time.deltaTime;
-                if (flashCounter <= 0)
+                if (flashInterval <= 0)
                 {
-                    // Show phase: ID 1 flashes the hunter's lifebar, 2 and 3 the Escape button
-                    // together with the field marker, 4 Guard, 5 Sensor, 6 SetTrap and 7
-                    // PickupTrap.
-                    if (flashedLastRound)
-                    {
-                        if (TutorialID == 1)
-                        {
-                            GameManager.BattleManager.CurrentHunter.hunter.Lifebar.gameObject.SetActive(true);
-                        }
-                        else if (TutorialID == 2 || TutorialID == 3)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.EnableButton(HuntingBar.Button.Escape);
-                            fieldMarker.gameObject.renderer.enabled = true;
-                        }
-                        else if (TutorialID == 4)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.EnableButton(HuntingBar.Button.Guard);
-                        }
-                        else if (TutorialID == 5)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.EnableButton(HuntingBar.Button.Sensor);
-                        }
-                        else if (TutorialID == 6)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.EnableButton(HuntingBar.Button.SetTrap);
-                        }
-                        else if (TutorialID == 7)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.EnableButton(HuntingBar.Button.PickupTrap);
-                        }
-                    }
-                    else
-                    {
-                        // Hide phase, mirroring the branches above, so each control is visible or
-                        // enabled on every other toggle.
-                        if (TutorialID == 1)
-                        {
-                            GameManager.BattleManager.CurrentHunter.hunter.Lifebar.gameObject.SetActive(false);
-                        }
-                        else if (TutorialID == 2 || TutorialID == 3)
-                        {
-                            fieldMarker.gameObject.renderer.enabled = false;
-                            GameManager.GuiReference.BattleGui.HuntingBar.DisableButton(HuntingBar.Button.Escape);
-                        }
-                        else if (TutorialID == 4)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.DisableButton(HuntingBar.Button.Guard);
-                        }
-                        else if (TutorialID == 5)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.DisableButton(HuntingBar.Button.Sensor);
-                        }
-                        else if (TutorialID == 6)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.DisableButton(HuntingBar.Button.SetTrap);
-                        }
-                        else if (TutorialID == 7)
-                        {
-                            GameManager.GuiReference.BattleGui.HuntingBar.DisableButton(HuntingBar.Button.PickupTrap);
-                        }
-                    }
-                    flashedLastRound = !flashedLastRound;
-                    flashCounter = 0.5f;
+                    // Steady display: show the control once per step, also when flashing was
+                    // turned off during the hide phase.
+                    if (!shownSteadily)
+                    {
+                        SetSubjectVisible(true);
+                        shownSteadily = true;
+                        flashedLastRound = false;
+                        flashCounter = 0;
+                    }
+                }
+                else
+                {
+                    shownSteadily = false;
+                    flashCounter -= Time.deltaTime;
+                    if (flashCounter <= 0)
+                    {
+                        SetSubjectVisible(flashedLastRound);
+                        flashedLastRound = !flashedLastRound;
+                        flashCounter = flashInterval;
+                    }
                 }
             }
 
@@ -241,6 +206,8 @@
             }
             this.step = _step;
             this.triggerNextStepOnDone = false;
+            // The step may disable the control again, so steady display has to show it anew.
+            this.shownSteadily = false;
             this.targetFields.Clear();
             this.allowedActions.Clear();
             switch (TutorialID)
@@ -442,8 +409,8 @@
                             GameManager.BattleManager.ResetCurrentActionInHuntingBar();
                             GameManager.GuiReference.BattleGui.HuntingBar.SetStateForAllButtons(false);
                             // On top of the general disable, the SetTrap button is marked unusable
-                            // and tinted red at 0.8 alpha, while Update's flash keeps toggling it
-                            // with Enable and DisableButton.
+                            // and tinted red at 0.8 alpha, while Update keeps toggling it with
+                            // Enable and DisableButton, or enables it once if flashing is off.
                             GameManager.GuiReference.BattleGui.HuntingBar.ButtonSetTrap.isEnabled = false;
                             GameManager.GuiReference.BattleGui.HuntingBar.ButtonSetTrap.GetComponentInChildren<UISprite>().color = Color.red;
                             GameManager.GuiReference.BattleGui.HuntingBar.ButtonSetTrap.GetComponentInChildren<UISprite>().alpha = 0.8f;
@@ -744,6 +711,45 @@
         }
 
         /// <summary>
+        /// Shows or hides the control the current tutorial is about: the hunter's lifebar, the
+        /// Escape button together with the field marker, or a single hunting bar button.
+        /// </summary>
+        private void SetSubjectVisible(bool visible)
+        {
+            switch (TutorialID)
+            {
+                case 1:
+                    GameManager.BattleManager.CurrentHunter.hunter.Lifebar.gameObject.SetActive(visible);
+                    break;
+                case 2:
+                case 3:
+                    fieldMarker.gameObject.renderer.enabled = visible;
+                    SetButtonEnabled(HuntingBar.Button.Escape, visible);
+                    break;
+                case 4:
+                    SetButtonEnabled(HuntingBar.Button.Guard, visible);
+                    break;
+                case 5:
+                    SetButtonEnabled(HuntingBar.Button.Sensor, visible);
+                    break;
+                case 6:
+                    SetButtonEnabled(HuntingBar.Button.SetTrap, visible);
+                    break;
+                case 7:
+                    SetButtonEnabled(HuntingBar.Button.PickupTrap, visible);
+                    break;
+            }
+        }
+
+        private static void SetButtonEnabled(HuntingBar.Button button, bool enabled)
+        {
+            if (enabled)
+                GameManager.GuiReference.BattleGui.HuntingBar.EnableButton(button);
+            else
+                GameManager.GuiReference.BattleGui.HuntingBar.DisableButton(button);
+        }
+
+        /// <summary>
         /// Clears every highlight on the grid, then paints each target field red.
         /// </summary>
         public void HighlightActionRange()
